When the download-size query for a node fails, LoadingPage ignores the failure and reads the size anyway, so a failed check can pass for "nothing to download" and let the player continue without content. If the query never answers, the small loading overlay stays up forever. A failed query, one unanswered for about 30 seconds by default, or missing update data should close the overlay and reach the caller as not agreed with size 0. Warnings, including the missing-handler one, should name the node, and CheckStatus should also log update errors while handing callers the same list.

The size check has one way out of its wait: the callback given to CheckDownloadSize sets waitingDownloadSize to false. The callback receives a success argument and drops it, and the comment there says as much: the wait ends whatever the value is, and the size is then read from SoftUpdatesData. So a failed query and a good one follow exactly the same path.

That matters because zero has a meaning further down. When the total is not above zero, the code sets askDownload to true without a prompt, on the grounds that there is nothing to download. A failed query most likely leaves the total at zero, or at whatever an earlier query stored. In the first case the caller is told to go ahead; in the second the player may be asked about a size that belongs to something else.

Two further failures never reach finishEvent at all. If the callback does not come, the loop on waitingDownloadSize runs for as long as the page is active, with the small loading overlay on top. If SoftUpdatesData.Instance is null, reading ProgressInfo.TotalSize throws, the coroutine dies, and the caller waits for an answer that will not arrive. The status check in the same class already allows for a null instance, so the case is evidently considered possible.

The handler is an Action of bool and float, and both CheckPatchStage and UIStartPage hold a LoadingPage, so I want to keep that signature. Fortunately it has room for a failure. The yes-or-no question is only asked when the size is above zero, so a player who declines always produces false with a positive size. False with zero is a pair that never occurs today, and I can use it for a size that could not be obtained. A caller that looks only at the bool treats it like a refusal, which is the safe direction.

Adding an error argument or a second callback would be more explicit, but it would touch every caller for something the existing pair can already express. I also consider a retry dialog. It would need localised text, and I have no key for such a message that I know to exist, so I leave that decision to the callers, who now at least learn that something went wrong. How each of them reacts to false still has to be checked, since it is probably written with the "No" button in mind.

For the silent query I need a limit. I make it a serialized field with a default of 30 seconds, in line with the other serialized fields on the page, so it can be tuned on slow networks without touching code. I count the time in the polling loop, adding 0.1 per pass, instead of comparing against a real-time clock. On a phone the player may switch away in the middle of the check, and a clock that keeps running would declare a timeout the moment the app returns. Counting passes ignores that gap. The price is that the limit is approximate: frame timing makes each pass slightly longer than 0.1 seconds, and the interval still follows the time scale.

The order of the tests after the loop is deliberate. The wait flag has to be inspected before it is reused for the confirmation dialog, so the flag is set back to true only once the query is known to be good. The timeout is tested first, then the missing instance, then the success value, so the reason in the warning is the most basic one. The overlay is hidden before any of this, which means every outcome clears it. A callback that arrives after a timeout only writes to the captured locals of a finished coroutine and does nothing visible.

Take node 7 with a query that answers with success false while the stored total is 0. Under the present lines the size becomes 0 MB and finishEvent receives true and 0, with nothing in the log. Under the new lines finishEvent receives false and 0, and the log carries a warning with nodeID 7, the reason 查詢失敗 and the recorded error codes, or 無 if the list is empty.

Take the same node with success true and a total of 10,000,000 bytes. The present lines compute 10 MB and go on to the question. The new lines find no failure reason, reset the flag and compute the same 10 MB, so that path is unchanged. A successful query with a total of 0 still counts as agreement, and I sharpen the comment there to say that the zero is a confirmed one.

CheckStatus has a milder form of the same weakness. It takes a nodeID it never uses in the lines that report, and if no handler is given the error list simply vanishes. I log a warning naming the node when the list is missing or not empty, and then pass on the very same value, including null. Since the list is now wanted in two places, a small helper fetches it and another turns it into text. One thing to confirm is that the list does not routinely hold a harmless code, because that would make the warning noisy.

The warning for a missing handler keeps its wording and gains the node ID, because without it there is no telling which check was abandoned. I keep the new messages in the same language and style as that one, and as warnings, so that they can be found together in the log. None of them is shown to the player.

A test should pin down the pairs that reach finishEvent: false and 0 for a reported failure, for a query that never calls back with a short limit set, and for a null instance; true and 0 for a successful empty result. It should also check that the overlay is hidden in each of these cases and that finishEvent runs once, even when the callback comes after the limit. For CheckStatus it is enough to verify that the handler still gets the stored list, or null without an instance. A limit of 0 is worth a note too: it fails at once unless the query answers synchronously.

@@ -2,9 +2,11 @@
  * Shows download progress for a content node and asks the player whether to download it. The
  * downloadSize setter updates the fill bar and the MB text from the current totalSize, so
  * totalSize should be set first. CheckIfDownloadOrNot adds a SoftUpdatesModule if needed and shows
- * a small loading overlay. It polls every 0.1 seconds until the size query answers, then asks yes
- * or no when the size is above zero. The result goes back through finishEvent. CheckStatus plays
- * the closing animation when the page is open, waits one second and reports the error list.
+ * a small loading overlay. It polls every 0.1 seconds until the size query answers or times out,
+ * then asks yes or no when the size is above zero. The result goes back through finishEvent; a
+ * query that fails or times out is logged and reported as (false, 0). CheckStatus plays the
+ * closing animation when the page is open, waits one second, logs any errors and reports the
+ * error list.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,10 @@
 
     [SerializeField]
     private GridItemOnCenter _grid;
+
+    // Longest wait, in seconds, for the size query before it is treated as failed.
+    [SerializeField]
+    private float _sizeQueryTimeout = 30f;
     
     private uint _totalSize;
     public uint totalSize
@@ -100,7 +106,7 @@
         // Without a handler the check is abandoned, since the result would have nowhere to go.
         if (finishEvent == null)
         {
-            Debug.LogWarning("錯誤! 沒有指定確認下載大小後的處理動作!");
+            Debug.LogWarning(string.Format("錯誤! 沒有指定確認下載大小後的處理動作! nodeID: {0}", nodeID));
             yield break;
         }
 
@@ -112,25 +118,54 @@
         }
 
         bool waitingDownloadSize = true;
+        bool querySucceeded = false;
         MonoSingleton<UIManager>.Instance.m_UILoading.ShowSmallLoading(LanguageParser.GetText("SmallLoading01"), null, null);
         asuGetSize.CheckDownloadSize(nodeID.ToString(),
                                            NodeType.Regist,
                                            (success) =>
                                            {
                                                // The wait ends on the callback whatever its success
-                                               // value; the size is read afterwards from
-                                               // SoftUpdatesData.
+                                               // value; the size in SoftUpdatesData is only used
+                                               // when the query succeeded.
+                                               querySucceeded = success;
                                                waitingDownloadSize = false;
                                            });
 
-        while (waitingDownloadSize)
+        // Only polled time counts, so time spent with the app suspended does not use up the limit.
+        float waitedTime = 0f;
+        while (waitingDownloadSize && waitedTime < _sizeQueryTimeout)
         {
             yield return new WaitForSeconds(0.1f);
+            waitedTime += 0.1f;
+        }
+
+        MonoSingleton<UIManager>.Instance.m_UILoading.HideSmallLoading();
+
+        // A size that was never confirmed must not pass for "nothing to download".
+        string failReason = null;
+        if (waitingDownloadSize)
+        {
+            failReason = string.Format("等待超過 {0} 秒沒有回應", _sizeQueryTimeout);
+        }
+        else if (SoftUpdatesData.Instance == null)
+        {
+            failReason = "SoftUpdatesData 不存在";
+        }
+        else if (!querySucceeded)
+        {
+            failReason = "查詢失敗";
+        }
+
+        if (failReason != null)
+        {
+            Debug.LogWarning(string.Format("錯誤! 無法取得下載大小! nodeID: {0}, 原因: {1}, 錯誤碼: {2}", nodeID, failReason, DescribeErrors(GetErrorCodes())));
+            // The player can only decline a size above zero, so (false, 0) always means a failure.
+            finishEvent(false, 0f);
+            yield break;
         }
 
         // The same flag is reused to wait for the confirmation dialog.
         waitingDownloadSize = true;
-        MonoSingleton<UIManager>.Instance.m_UILoading.HideSmallLoading();
         // Total size in megabytes, passed to the dialog text and to finishEvent.
         float totalSize = (1e-6f * (float)(SoftUpdatesData.Instance.ProgressInfo.TotalSize));
         bool askDownload = false;
@@ -166,7 +201,8 @@
         }
         else
         {
-            // Nothing to download counts as agreeing, so the caller proceeds without a prompt.
+            // A confirmed size of zero means nothing to download, which counts as agreeing, so the
+            // caller proceeds without a prompt.
             askDownload = true;
         }
 
@@ -197,11 +233,33 @@
 
         yield return new WaitForSeconds(1f);
         
+        // Logged before the handler check, so errors leave a trace even when nobody listens.
+        List<SoftUpdatesData.ErrorCode> errors = GetErrorCodes();
+        if (errors == null || errors.Count > 0)
+        {
+            Debug.LogWarning(string.Format("錯誤! 更新狀態異常! nodeID: {0}, 錯誤碼: {1}", nodeID, DescribeErrors(errors)));
+        }
+
         if (finishEvent != null)
         {
             // Passes null when no SoftUpdatesData instance exists, so the handler must accept a
             // null list.
-            finishEvent(SoftUpdatesData.Instance == null ? null : SoftUpdatesData.Instance.errorCodeList);
-        }
+            finishEvent(errors);
+        }
+    }
+
+    private static List<SoftUpdatesData.ErrorCode> GetErrorCodes()
+    {
+        return SoftUpdatesData.Instance == null ? null : SoftUpdatesData.Instance.errorCodeList;
+    }
+
+    // Turns the error list into text for the log messages.
+    private static string DescribeErrors(List<SoftUpdatesData.ErrorCode> errors)
+    {
+        if (errors == null)
+        {
+            return "無法取得";
+        }
+        return errors.Count == 0 ? "無" : string.Join(", ", errors.ConvertAll(error => error.ToString()).ToArray());
     }
 }
